The English and French TP1_D7 pages each spell out their own column headings and every grid line as separate hard-coded coordinates. The two grids are the same apart from the French one sitting 10 units higher, so any layout correction has to be worked out twice across dozens of near-identical numbers, and one missed value leaves the two languages out of step. The heading positions and the grid geometry should be stated once and serve both pages. Both pages must draw exactly what they draw today, in the same order, and the existing paint entry points must stay as they are.

Both paint methods end with a long run of DrawLine calls on TaxPens.Regular, and each one carries four literal coordinates. I count 64 such calls on each page. They are not 64 independent facts: they describe thirteen rows, four columns and a few gaps. The reader has to recover that shape from the numbers, and whoever changes it has to do so in two languages.

The regularity holds in every group. A horizontal rule is always 81 wide: 429 to 510, 515 to 596, 601 to 682, 687 to 768. The vertical in each column stands 63 to the right of the column's left edge, at 492, 578, 664 and 750. A vertical starts at the top of the first row in its group and ends one unit below the last horizontal.

The two pages relate just as simply. The first English horizontal is at 189 and the first French one at 179; the last are at 434 and 424. I compared the groups pairwise and every y differs by exactly 10, so the grid is one shape with one parameter, the top of its first row: 174 in English and 164 in French.

The row tops are not evenly spaced, so I can't derive them from a pitch. The English rules sit at 189, 209, 229, 250, 270, 288, 309, 330, 351, 372, 392, 413 and 434, with steps of 18, 20 and 21. Rounding some average would move lines. I keep the spacing as an explicit table of offsets from the first row: 0, 20, 40, 61, 81, 99, 120, 141, 162, 183, 203, 224, 245. A horizontal is then the row top plus 15, and a vertical ends at the last row top plus 16.

There are two exceptions in the grid that a careless loop would erase. In the first group the fourth column has four horizontals instead of five, and its vertical stops at 251 rather than 271. In the second group the fourth column has nothing at all. These look deliberate, probably because those amounts have no carried-forward figure, and in any case the drawing has to stay as it is. So each group states two counts, one for the first three columns and one for the carried column: 5 and 4, 2 and 0, 3 and 3, 3 and 3.

A count of zero needs care. Without a check, the vertical would still be computed from the row before the group and drawn where there is none today. The column routine therefore returns before drawing anything when it has no rows. That is a real case of this form, not a defensive extra.

Drawing order matters to me as well, since I don't know what every IPrint implementation does with the sequence. The present code goes group by group down the page, column by column from left to right, with the horizontals first and the vertical last. Nested loops in that same order give the same sequence of calls with the same arguments, so even a surface that records calls should record the same list.

Take the second group in the first column as an example. Today the English method draws horizontals at 288 and 309 from 429 to 510, then a vertical at x 492 from 273 to 310. Under the new arithmetic the offsets are 99 and 120, so 174 + 99 + 15 is 288, 174 + 120 + 15 is 309, and the vertical runs from 174 + 99 = 273 to 174 + 120 + 16 = 310. With 164 as the starting point the same steps give 278, 299 and a vertical from 263 to 300, which are the literals in the French method.

The short column works out too. With four rows the last offset is 61, so the English vertical ends at 174 + 61 + 16 = 251 and the French one at 241, both matching the present lines. If I passed five by mistake, the result would be 271 and an extra rule at 270, which is the slip a test should catch.

The headings are a smaller version of the same duplication. Both pages place four strings at x 420, 515, 601 and 687, with the first 95 wide, the others 81, all 48 high, in Font4 and navy. Only the text and the y differ, 116 against 109. That difference is 7 and not 10, so the heading top can't be derived from the row top and has to be passed separately. I keep the four calls written out in the shared routine, because the first heading breaks the pattern and a loop would only hide that.

The caller still sets sf.Alignment to Center before the headings and back to Near after them. Moving those assignments into the shared routine would make it change the caller's StringFormat out of sight, and it gains nothing. The trailing spaces in the heading strings also stay, since they are part of the text passed to DrawString and might affect centring.

One alternative is to have a single paint method take a language flag and choose every string inside. That would bring the intro text, the box height and each caption into the same change, and the two public entry points would still have to exist. Another is to have the row drawing read the offset table as well. I leave the captions and entry fields with their own literals here: they mix position with translated text, and folding them in is a separate decision. The cost is that moving a row still means touching its caption and fields as well as the table, but the rules then follow on both pages.

The new measurements live in the class as constants and read-only arrays, which makes its summary false where it says the class has no fields, so that sentence needs correcting, and the file header should mention the sharing. The field scripts need no change: TP1_3 still reads Ligne289BF and TP348_2 still reads Ligne228BF from this form exactly as now. TP1_D7_Paint and TP1_D7_PaintFr keep their names and parameters.

A test should use a recording IPrint and compare the full ordered list of heading and line calls for each page against the present literals. Comparing only English against French shifted by 10 isn't enough, because a wrong offset would move both pages together and still pass. The points to pin hardest are the fourth column ending at 251 and 241, the absence of any fourth-column rule in the second group, and the heading tops at 116 and 109.

@@ -6,7 +6,8 @@
  * scripts copy or net values taken from other forms. Some scripts read fields that other scripts
  * here assign (TP1_D7_6, Ligne127BF, Ligne289BF, Ligne290BF), so each one sees whatever value was
  * last stored there. The two Paint methods draw the same thirteen-row grid at fixed coordinates on
- * an IPrint surface.
+ * an IPrint surface. Their column headings and grid rules come from shared routines, so the grid
+ * is described once and each page only says where its headings and its first row start.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,11 +15,27 @@
 namespace TaxElementsEx
 {
 /// <summary>
-/// Holds only static scripts and paint routines and has no fields, so all state a script needs
-/// comes from the CurrentContextCS passed to it.
+/// Holds only static scripts and paint routines. Its only fields are the fixed measurements of the
+/// page grid, so all state a script needs comes from the CurrentContextCS passed to it.
 /// </summary>
 internal sealed class TP1_D7
 {
+	// Left edge of the rules in each column: brought forward, entered, available, carried.
+	private static readonly int[] RuleLefts = { 429, 515, 601, 687 };
+	// Index in RuleLefts of the "carried to next year" column, which has fewer rules than the
+	// others.
+	private const int CarriedColumn = 3;
+	// Top of each of the thirteen rows, measured from the top of the first one. The spacing is
+	// uneven, so it is listed rather than computed.
+	private static readonly int[] RowOffsets = { 0, 20, 40, 61, 81, 99, 120, 141, 162, 183, 203, 224, 245 };
+	// Length of a horizontal rule.
+	private const int RuleWidth = 81;
+	// Distance from the left edge of a column to its vertical rule.
+	private const int DividerOffset = 63;
+	// A horizontal rule sits this far below the top of its row.
+	private const int RuleDrop = 15;
+	// A vertical rule ends this far below the top of the last row it spans.
+	private const int DividerDrop = 16;
 	/// <summary>
 	/// Decides whether page TP59 is included, based on this form's Ligne127BF. Ligne127BF is itself
 	/// assigned by TP1_D7_Ligne127BF_Script, so the outcome follows whatever that script last
@@ -369,6 +386,66 @@
 		Context.Assign("TP1_D7", "IMRCF", Context.CurrentMultiple(), Field_Value);
 	}
 	/// <summary>
+	/// Draws the four column headings, 48 high from the given top. The first one is wider than the
+	/// others and starts left of its column. The caller sets the alignment on sf.
+	/// </summary>
+	private static void DrawColumnHeadings(IPrint g, StringFormat sf, int top, string broughtForward, string entered, string available, string carried)
+	{
+		g.DrawString(broughtForward, TaxFonts.Font4, Brushes.Navy, new RectangleF(420, top, 95, 48), sf, false);
+		g.DrawString(entered, TaxFonts.Font4, Brushes.Navy, new RectangleF(515, top, 81, 48), sf, false);
+		g.DrawString(available, TaxFonts.Font4, Brushes.Navy, new RectangleF(601, top, 81, 48), sf, false);
+		g.DrawString(carried, TaxFonts.Font4, Brushes.Navy, new RectangleF(687, top, 81, 48), sf, false);
+	}
+	/// <summary>
+	/// Draws every rule of the thirteen-row grid, whose first row starts at firstRowTop. The rows
+	/// fall into four groups, and each group has its own vertical rules.
+	/// </summary>
+	private static void DrawGridRules(IPrint g, int firstRowTop)
+	{
+		// The rows labelled 164 through 234. The carried column stops after the fourth row.
+		DrawRuleGroup(g, firstRowTop, 0, 5, 4);
+		// The two rows labelled 287 have no rules in the carried column.
+		DrawRuleGroup(g, firstRowTop, 5, 2, 0);
+		// The rows labelled 289, 290 and 385.
+		DrawRuleGroup(g, firstRowTop, 7, 3, 3);
+		// The row labelled 393 and the two rows without a number.
+		DrawRuleGroup(g, firstRowTop, 10, 3, 3);
+	}
+	/// <summary>
+	/// Draws one group of rows, column by column from left to right. rowCount applies to the first
+	/// three columns and carriedRowCount to the fourth.
+	/// </summary>
+	private static void DrawRuleGroup(IPrint g, int firstRowTop, int firstRow, int rowCount, int carriedRowCount)
+	{
+		for (int Column = 0; Column < RuleLefts.Length; Column++)
+		{
+			int ColumnRows = (Column == CarriedColumn)? carriedRowCount: rowCount;
+			DrawColumnRules(g, RuleLefts[Column], firstRowTop, firstRow, ColumnRows);
+		}
+	}
+	/// <summary>
+	/// Draws the horizontal rules of one column within a group, then the vertical rule that spans
+	/// them.
+	/// </summary>
+	private static void DrawColumnRules(IPrint g, int left, int firstRowTop, int firstRow, int rowCount)
+	{
+		// A column without rows in this group gets no vertical either.
+		if (rowCount == 0)
+		{
+			return;
+		}
+		int LastRow = firstRow + rowCount - 1;
+		for (int Row = firstRow; Row <= LastRow; Row++)
+		{
+			int RuleY = firstRowTop + RowOffsets[Row] + RuleDrop;
+			g.DrawLine(TaxPens.Regular, left, RuleY, left + RuleWidth, RuleY);
+		}
+		int DividerX = left + DividerOffset;
+		int DividerTop = firstRowTop + RowOffsets[firstRow];
+		int DividerBottom = firstRowTop + RowOffsets[LastRow] + DividerDrop;
+		g.DrawLine(TaxPens.Regular, DividerX, DividerTop, DividerX, DividerBottom);
+	}
+	/// <summary>
 	/// Draws the English page in this order: a titled box, an intro paragraph, four column
 	/// headings, thirteen labelled rows, then grid rules. It writes Alignment and LineAlignment on
 	/// the caller's StringFormat, and because StringFormat is a reference type the caller sees them
@@ -385,10 +462,11 @@
 		g.DrawString("The following unused amounts may be claimable in later years.   They are unused either because your are unable to use the deductions in your current tax situation. LanbeNor will carry these forward into your next year's return and attempt to claim them then. ", TaxFonts.Font12, Brushes.Navy, new RectangleF(51, 61, 715, 42), sf, false);
 		// The four column headings are centred, 48 high from y 116, at x 420, 515, 601 and 687.
 		sf.Alignment = StringAlignment.Center;
-		g.DrawString("Automatically brought forward from last year ", TaxFonts.Font4, Brushes.Navy, new RectangleF(420, 116, 95, 48), sf, false);
-		g.DrawString("Enter your data from last year ", TaxFonts.Font4, Brushes.Navy, new RectangleF(515, 116, 81, 48), sf, false);
-		g.DrawString("Available this year ", TaxFonts.Font4, Brushes.Navy, new RectangleF(601, 116, 81, 48), sf, false);
-		g.DrawString("Carried to next year ", TaxFonts.Font4, Brushes.Navy, new RectangleF(687, 116, 81, 48), sf, false);
+		DrawColumnHeadings(g, sf, 116,
+			"Automatically brought forward from last year ",
+			"Enter your data from last year ",
+			"Available this year ",
+			"Carried to next year ");
 		// Row labels and captions go back to left alignment for the rest of the method.
 		sf.Alignment = StringAlignment.Near;
 		// Each row draws a number label at x 51 and a caption at x 77. It places user-entry
@@ -453,82 +531,13 @@
 		g.FillUserEntryField(515, 419, 81, 16, false);
 		// A full-width black rule at y 575, below the box bottom at 469.
 		g.DrawLine(Pens.Black, 27, 575, 784, 575);
-		g.DrawLine(TaxPens.Regular, 429, 189, 510, 189);
-		g.DrawLine(TaxPens.Regular, 429, 209, 510, 209);
-		g.DrawLine(TaxPens.Regular, 429, 229, 510, 229);
-		g.DrawLine(TaxPens.Regular, 429, 250, 510, 250);
-		g.DrawLine(TaxPens.Regular, 429, 270, 510, 270);
-		// This vertical runs from y 174 to 271, spanning the rows labelled 164 through 234.
-		g.DrawLine(TaxPens.Regular, 492, 174, 492, 271);
-		g.DrawLine(TaxPens.Regular, 515, 189, 596, 189);
-		g.DrawLine(TaxPens.Regular, 515, 209, 596, 209);
-		g.DrawLine(TaxPens.Regular, 515, 229, 596, 229);
-		g.DrawLine(TaxPens.Regular, 515, 250, 596, 250);
-		g.DrawLine(TaxPens.Regular, 515, 270, 596, 270);
-		g.DrawLine(TaxPens.Regular, 578, 174, 578, 271);
-		g.DrawLine(TaxPens.Regular, 601, 189, 682, 189);
-		g.DrawLine(TaxPens.Regular, 601, 209, 682, 209);
-		g.DrawLine(TaxPens.Regular, 601, 229, 682, 229);
-		g.DrawLine(TaxPens.Regular, 601, 250, 682, 250);
-		g.DrawLine(TaxPens.Regular, 601, 270, 682, 270);
-		g.DrawLine(TaxPens.Regular, 664, 174, 664, 271);
-		// In the fourth column the rules stop after the fourth row: there is no line at 270, and
-		// the vertical ends at 251.
-		g.DrawLine(TaxPens.Regular, 687, 189, 768, 189);
-		g.DrawLine(TaxPens.Regular, 687, 209, 768, 209);
-		g.DrawLine(TaxPens.Regular, 687, 229, 768, 229);
-		g.DrawLine(TaxPens.Regular, 687, 250, 768, 250);
-		g.DrawLine(TaxPens.Regular, 750, 174, 750, 251);
-		// The rows at y 273 and 294 get rules in the first three columns only.
-		g.DrawLine(TaxPens.Regular, 429, 288, 510, 288);
-		g.DrawLine(TaxPens.Regular, 429, 309, 510, 309);
-		g.DrawLine(TaxPens.Regular, 492, 273, 492, 310);
-		g.DrawLine(TaxPens.Regular, 515, 288, 596, 288);
-		g.DrawLine(TaxPens.Regular, 515, 309, 596, 309);
-		g.DrawLine(TaxPens.Regular, 578, 273, 578, 310);
-		g.DrawLine(TaxPens.Regular, 601, 288, 682, 288);
-		g.DrawLine(TaxPens.Regular, 601, 309, 682, 309);
-		g.DrawLine(TaxPens.Regular, 664, 273, 664, 310);
-		// The rows at y 315, 336 and 357 get rules across all four columns.
-		g.DrawLine(TaxPens.Regular, 429, 330, 510, 330);
-		g.DrawLine(TaxPens.Regular, 429, 351, 510, 351);
-		g.DrawLine(TaxPens.Regular, 429, 372, 510, 372);
-		g.DrawLine(TaxPens.Regular, 492, 315, 492, 373);
-		g.DrawLine(TaxPens.Regular, 515, 330, 596, 330);
-		g.DrawLine(TaxPens.Regular, 515, 351, 596, 351);
-		g.DrawLine(TaxPens.Regular, 515, 372, 596, 372);
-		g.DrawLine(TaxPens.Regular, 578, 315, 578, 373);
-		g.DrawLine(TaxPens.Regular, 601, 330, 682, 330);
-		g.DrawLine(TaxPens.Regular, 601, 351, 682, 351);
-		g.DrawLine(TaxPens.Regular, 601, 372, 682, 372);
-		g.DrawLine(TaxPens.Regular, 664, 315, 664, 373);
-		g.DrawLine(TaxPens.Regular, 687, 330, 768, 330);
-		g.DrawLine(TaxPens.Regular, 687, 351, 768, 351);
-		g.DrawLine(TaxPens.Regular, 687, 372, 768, 372);
-		g.DrawLine(TaxPens.Regular, 750, 315, 750, 373);
-		// The rows at y 377, 398 and 419 also get rules across all four columns, with verticals
-		// ending at 435.
-		g.DrawLine(TaxPens.Regular, 429, 392, 510, 392);
-		g.DrawLine(TaxPens.Regular, 429, 413, 510, 413);
-		g.DrawLine(TaxPens.Regular, 429, 434, 510, 434);
-		g.DrawLine(TaxPens.Regular, 492, 377, 492, 435);
-		g.DrawLine(TaxPens.Regular, 515, 392, 596, 392);
-		g.DrawLine(TaxPens.Regular, 515, 413, 596, 413);
-		g.DrawLine(TaxPens.Regular, 515, 434, 596, 434);
-		g.DrawLine(TaxPens.Regular, 578, 377, 578, 435);
-		g.DrawLine(TaxPens.Regular, 601, 392, 682, 392);
-		g.DrawLine(TaxPens.Regular, 601, 413, 682, 413);
-		g.DrawLine(TaxPens.Regular, 601, 434, 682, 434);
-		g.DrawLine(TaxPens.Regular, 664, 377, 664, 435);
-		g.DrawLine(TaxPens.Regular, 687, 392, 768, 392);
-		g.DrawLine(TaxPens.Regular, 687, 413, 768, 413);
-		g.DrawLine(TaxPens.Regular, 687, 434, 768, 434);
-		g.DrawLine(TaxPens.Regular, 750, 377, 750, 435);
+		// The first row starts at y 174, so the rules run from y 189 down to 434.
+		DrawGridRules(g, 174);
 	}
 	/// <summary>
 	/// Draws the French page with the same structure and rows as TP1_D7_Paint. The text is
 	/// translated and every row sits 10 units higher (first row at y 164 instead of y 174), while
-	/// the box is 470 high.
+	/// the box is 470 high. Headings and grid rules go through the same routines as in English.
 	/// </summary>
 	public static void TP1_D7_PaintFr(IPrint g, StringFormat sf)
 	{
@@ -539,10 +548,11 @@
 		g.DrawString("Les montants ci-dessous peuvent être reportés dans les années suivantes.  Ils sont inutilisés  parce que votre situation imposable a limité les montants que vous pouvez demander.  LanbeNor reportera ces montants dans votre déclaration de l'année prochaine et essayera de les réclamer. ", TaxFonts.Font12, Brushes.Navy, new RectangleF(51, 55, 715, 48), sf, false);
 		sf.Alignment = StringAlignment.Center;
 		// The column headings start at y 109 instead of 116.
-		g.DrawString("Reporté automatiquement de l'an passé ", TaxFonts.Font4, Brushes.Navy, new RectangleF(420, 109, 95, 48), sf, false);
-		g.DrawString("Inscrivez les données de l'an passé ", TaxFonts.Font4, Brushes.Navy, new RectangleF(515, 109, 81, 48), sf, false);
-		g.DrawString("Disponible cette année ", TaxFonts.Font4, Brushes.Navy, new RectangleF(601, 109, 81, 48), sf, false);
-		g.DrawString("Reporté à l'an prochain ", TaxFonts.Font4, Brushes.Navy, new RectangleF(687, 109, 81, 48), sf, false);
+		DrawColumnHeadings(g, sf, 109,
+			"Reporté automatiquement de l'an passé ",
+			"Inscrivez les données de l'an passé ",
+			"Disponible cette année ",
+			"Reporté à l'an prochain ");
 		sf.Alignment = StringAlignment.Near;
 		// Rows follow the English layout: a number label at x 51, a caption at x 77, and entry
 		// fields in the first two columns.
@@ -603,78 +613,9 @@
 		g.FillUserEntryField(515, 409, 81, 16, false);
 		// The same full-width rule at y 575 as in English.
 		g.DrawLine(Pens.Black, 27, 575, 784, 575);
-		// Rules follow the English pattern shifted up 10 units: each horizontal sits at row top +
-		// 15 (164 + 15 = 179).
-		g.DrawLine(TaxPens.Regular, 429, 179, 510, 179);
-		g.DrawLine(TaxPens.Regular, 429, 199, 510, 199);
-		g.DrawLine(TaxPens.Regular, 429, 219, 510, 219);
-		g.DrawLine(TaxPens.Regular, 429, 240, 510, 240);
-		g.DrawLine(TaxPens.Regular, 429, 260, 510, 260);
-		g.DrawLine(TaxPens.Regular, 492, 164, 492, 261);
-		g.DrawLine(TaxPens.Regular, 515, 179, 596, 179);
-		g.DrawLine(TaxPens.Regular, 515, 199, 596, 199);
-		g.DrawLine(TaxPens.Regular, 515, 219, 596, 219);
-		g.DrawLine(TaxPens.Regular, 515, 240, 596, 240);
-		g.DrawLine(TaxPens.Regular, 515, 260, 596, 260);
-		g.DrawLine(TaxPens.Regular, 578, 164, 578, 261);
-		g.DrawLine(TaxPens.Regular, 601, 179, 682, 179);
-		g.DrawLine(TaxPens.Regular, 601, 199, 682, 199);
-		g.DrawLine(TaxPens.Regular, 601, 219, 682, 219);
-		g.DrawLine(TaxPens.Regular, 601, 240, 682, 240);
-		g.DrawLine(TaxPens.Regular, 601, 260, 682, 260);
-		g.DrawLine(TaxPens.Regular, 664, 164, 664, 261);
-		// As in English, the fourth column stops after the fourth row, with its vertical ending at
-		// 241.
-		g.DrawLine(TaxPens.Regular, 687, 179, 768, 179);
-		g.DrawLine(TaxPens.Regular, 687, 199, 768, 199);
-		g.DrawLine(TaxPens.Regular, 687, 219, 768, 219);
-		g.DrawLine(TaxPens.Regular, 687, 240, 768, 240);
-		g.DrawLine(TaxPens.Regular, 750, 164, 750, 241);
-		// The rows at y 263 and 284 get rules in the first three columns only.
-		g.DrawLine(TaxPens.Regular, 429, 278, 510, 278);
-		g.DrawLine(TaxPens.Regular, 429, 299, 510, 299);
-		g.DrawLine(TaxPens.Regular, 492, 263, 492, 300);
-		g.DrawLine(TaxPens.Regular, 515, 278, 596, 278);
-		g.DrawLine(TaxPens.Regular, 515, 299, 596, 299);
-		g.DrawLine(TaxPens.Regular, 578, 263, 578, 300);
-		g.DrawLine(TaxPens.Regular, 601, 278, 682, 278);
-		g.DrawLine(TaxPens.Regular, 601, 299, 682, 299);
-		g.DrawLine(TaxPens.Regular, 664, 263, 664, 300);
-		// The rows at y 305, 326 and 347 get rules across all four columns.
-		g.DrawLine(TaxPens.Regular, 429, 320, 510, 320);
-		g.DrawLine(TaxPens.Regular, 429, 341, 510, 341);
-		g.DrawLine(TaxPens.Regular, 429, 362, 510, 362);
-		g.DrawLine(TaxPens.Regular, 492, 305, 492, 363);
-		g.DrawLine(TaxPens.Regular, 515, 320, 596, 320);
-		g.DrawLine(TaxPens.Regular, 515, 341, 596, 341);
-		g.DrawLine(TaxPens.Regular, 515, 362, 596, 362);
-		g.DrawLine(TaxPens.Regular, 578, 305, 578, 363);
-		g.DrawLine(TaxPens.Regular, 601, 320, 682, 320);
-		g.DrawLine(TaxPens.Regular, 601, 341, 682, 341);
-		g.DrawLine(TaxPens.Regular, 601, 362, 682, 362);
-		g.DrawLine(TaxPens.Regular, 664, 305, 664, 363);
-		g.DrawLine(TaxPens.Regular, 687, 320, 768, 320);
-		g.DrawLine(TaxPens.Regular, 687, 341, 768, 341);
-		g.DrawLine(TaxPens.Regular, 687, 362, 768, 362);
-		g.DrawLine(TaxPens.Regular, 750, 305, 750, 363);
-		// The rows at y 367, 388 and 409 get rules across all four columns, with verticals ending
-		// at 425.
-		g.DrawLine(TaxPens.Regular, 429, 382, 510, 382);
-		g.DrawLine(TaxPens.Regular, 429, 403, 510, 403);
-		g.DrawLine(TaxPens.Regular, 429, 424, 510, 424);
-		g.DrawLine(TaxPens.Regular, 492, 367, 492, 425);
-		g.DrawLine(TaxPens.Regular, 515, 382, 596, 382);
-		g.DrawLine(TaxPens.Regular, 515, 403, 596, 403);
-		g.DrawLine(TaxPens.Regular, 515, 424, 596, 424);
-		g.DrawLine(TaxPens.Regular, 578, 367, 578, 425);
-		g.DrawLine(TaxPens.Regular, 601, 382, 682, 382);
-		g.DrawLine(TaxPens.Regular, 601, 403, 682, 403);
-		g.DrawLine(TaxPens.Regular, 601, 424, 682, 424);
-		g.DrawLine(TaxPens.Regular, 664, 367, 664, 425);
-		g.DrawLine(TaxPens.Regular, 687, 382, 768, 382);
-		g.DrawLine(TaxPens.Regular, 687, 403, 768, 403);
-		g.DrawLine(TaxPens.Regular, 687, 424, 768, 424);
-		g.DrawLine(TaxPens.Regular, 750, 367, 750, 425);
+		// The English grid shifted up 10 units: the first row starts at y 164, so the rules run
+		// from y 179 down to 424.
+		DrawGridRules(g, 164);
 	}
 }
 }
